The printer's cut sequence is spelled out byte by byte in three places in the command builder: twice for the cut command and once more for the page-mode command. Two of the copies are meant to be identical, but nothing keeps them that way, and the cut modes are bare 1s and 2s explained only by trailing comments. Please give the sequence a single definition and make the modes readable where they are used. The bytes sent to the printer, the accepted parameter values and the support-check behaviour must all stay exactly as they are.

The cut handling in GetPrinterCommand builds the same kind of seven-byte array three times. Code 15 has one array for cutting only and another for feeding and then cutting, and code 30 carries a third array that repeats the feed-and-cut one. Each copy has the same 0x1D, 0x28, 0x4E prefix, the same 0x02, 0x00 length pair and the same 0x30. Only the last byte ever differs: 0x32 for cutting only, 0x31 otherwise. Each copy is then followed by an identical call to ConstManager.AppendChunk.

The trouble is one of maintenance rather than wrong output. If the feed-and-cut bytes ever need adjusting, someone has to remember that code 30 holds its own copy well away from the one in code 15. Missing it would leave normal cuts and page-mode cuts behaving differently, and the compiler would have nothing to say about it. The repetition also hides the single fact a reader wants, namely that the two modes differ in just one byte.

The mode numbers add to this. A param1 of 0 is rewritten to the literal 1, the switch accepts literals 1 and 2, and further down a comparison with 2 picks the array. The meaning lives in trailing Japanese comments on some of those lines and is absent from the comparison itself. Code 30 never names a mode in its statements, so its link to mode 1 is recorded only in a comment.

I want one private method that takes the buffer, its size and a cut mode, builds the sequence and appends it. Alongside it go two named integer constants for the modes, with values 1 and 2, so the method and the code 15 branch speak the same terms. Code 15 passes the param1 it has already validated, and code 30 passes the feed-and-cut mode explicitly, which states in the code itself what is now said only in a comment.

An alternative is to keep two ready-made byte arrays as static fields and append whichever is needed. That removes the repeated literals, but the prefix and length would still be written twice, and a shared mutable array would be passed to AppendChunk on every call. That is probably harmless, yet I would have to check that it never keeps a reference. Building a fresh array per call is what happens today, and keeping that avoids the question entirely.

I also consider letting code 15 and code 30 share a branch in the switch, since both emit a cut. They differ too much for that: code 15 validates param1 and finishes without the base class, whereas code 30 appends its bytes and then hands everything on to the base implementation. Merging them would need extra conditions inside the branch and would be harder to follow than two short cases calling one method.

Take code 15 with param1 equal to 0 and checkForSupport false. Under the present lines param1 becomes 1, the comparison with 2 fails, and the else side appends 1D 28 4E 02 00 30 31. Under the new lines param1 becomes FeedAndCutMode, which is 1, and the method selects 0x31 because the mode is not CutOnlyMode. The array holds the same seven bytes, and the length handed to AppendChunk is still 7.

With param1 equal to 2, the present code takes the first array and appends 1D 28 4E 02 00 30 32. The new code passes 2 to the method, which matches CutOnlyMode and puts 0x32 in the last position, so the sequence is again identical. For code 30 outside a support check, the present lines append the sequence ending in 0x31 whatever param1 holds. Passing the constant rather than param1 preserves that, and this matters because param1 presumably means something else for the page-mode command.

The support check needs care. Both cases append only when checkForSupport is false, and I keep that condition in the callers instead of moving it into the new method. The method then does one thing, and the reader still sees in each case that a support query leaves the buffer alone at that point. Code 30 goes on to the base call with the same arguments in either situation, after the cut bytes have been written, so the order of output does not move.

Inside the method, any mode other than CutOnlyMode yields the feed-and-cut byte. That mirrors the present else side, and in practice only the two named modes reach it, because the switch in code 15 lets 1 and 2 through while other values fall to its default label. I leave that switch in place with the constants as its labels. The substitution of 0 also stays in the caller, since it concerns how the command parameter is read and not how the bytes are formed.

With the arrays gone, the header local declared at the top of GetPrinterCommand has no remaining use and should go as well. The comment in code 15 that explains the length pair belongs next to the bytes it describes, so that explanation moves to the new method and the branch comment simply says that the sequence for the chosen mode is appended. The method and constants are private, so no caller is affected; the configuration utility refers to this service object by its name string, and that string is untouched.

A test should pin the bytes instead of the structure. Through a small subclass that exposes the protected method, I would check code 15 with param1 0 and 1 against the sequence ending in 0x31, and param1 2 against the one ending in 0x32, each with a size growth of 7. Code 15 with checkForSupport true should leave the buffer and size unchanged. For code 30, the feed-and-cut sequence should sit ahead of whatever the base class adds, and it should be the same sequence for different param1 values.

@@ -26,6 +26,16 @@
         /// the method field.
         /// </summary>
         private const String ClassName = "CTS310POSPrinter";
+
+        /// <summary>
+        /// Cut mode of command code 15: feed the paper to the cutter, then cut (紙送り後カット).
+        /// </summary>
+        private const int FeedAndCutMode = 1;
+
+        /// <summary>
+        /// Cut mode of command code 15: cut without feeding first (カットのみ).
+        /// </summary>
+        private const int CutOnlyMode = 2;
 
         //------------------------------------------------------------------------------------
         //  Constructor
@@ -285,8 +295,6 @@
         {
             ErrorInfo retInf = new ErrorInfo();
 
-            byte[] header;
-
             // Only command codes 15 and 30 get device-specific handling; every other code goes
             // straight to the base implementation with all arguments unchanged.
             switch (appCmd)
@@ -298,13 +306,13 @@
                     // without touching prnCmd.
                     if (param1 == 0)
                     {
-                        param1 = 1;     // 紙送り後カット
+                        param1 = FeedAndCutMode;
                     }
 
                     switch (param1)
                     {
-                        case 1:         // 紙送り後カット
-                        case 2:         // カットのみ
+                        case FeedAndCutMode:
+                        case CutOnlyMode:
                             break;
 
                         default:
@@ -314,32 +322,10 @@
                     }
 
                     // With checkForSupport set, the call only validates param1 and appends
-                    // nothing. Otherwise it appends one of two seven-byte sequences, whose 0x02,
-                    // 0x00 length pair matches the two function bytes after it.
+                    // nothing. Otherwise it appends the cut sequence for the chosen mode.
                     if (!checkForSupport)
                     {
-                        if (param1 == 2)
-                        {
-                            // カットのみ指定
-                            header = new byte[] {
-                                0x1D, 0x28, 0x4E,   // GS ( N
-                                0x02, 0x00,         // pL pH
-                                0x30, 0x32,         // 機能番号 印字位置口認識 + パーシャルカットのみ
-                            };
-
-                            ConstManager.AppendChunk(ref prnCmd, ref prnCmdSize, header, (uint)header.Length);
-                        }
-                        else
-                        {
-                            // カット部上で紙送り
-                            header = new byte[] {
-                                0x1D, 0x28, 0x4E,   // GS ( N
-                                0x02, 0x00,         // pL pH
-                                0x30, 0x31,         // 機能番号 印字位置口認識 + パーシャルカット
-                            };
-
-                            ConstManager.AppendChunk(ref prnCmd, ref prnCmdSize, header, (uint)header.Length);
-                        }
+                        AppendCutCommand(ref prnCmd, ref prnCmdSize, param1);
                     }
                     // Code 15 returns retInf from here without calling the base class, so this
                     // printer replaces the base handling of the cut command entirely.
@@ -352,14 +338,7 @@
                     // is added here, and the base result alone decides.
                     if (!checkForSupport)
                     {
-                        // カット部上で紙送り
-                        header = new byte[] {
-                            0x1D, 0x28, 0x4E,   // GS ( N
-                            0x02, 0x00,         // pL pH
-                            0x30, 0x31,         // 機能番号 印字位置口認識 + パーシャルカット
-                        };
-
-                        ConstManager.AppendChunk(ref prnCmd, ref prnCmdSize, header, (uint)header.Length);
+                        AppendCutCommand(ref prnCmd, ref prnCmdSize, FeedAndCutMode);
                     }
                     return base.GetPrinterCommand(appCmd, param1, param2, ref prnCmd, ref prnCmdSize, checkForSupport, printerStateInfo, pageMode);
 
@@ -466,6 +445,27 @@
         //------------------------------------------------------------------------------------
         #region Device Dependence Methods
 
+        /// <summary>
+        /// Appends this printer's seven-byte cut sequence to the command buffer. The 0x02, 0x00
+        /// length pair matches the two function bytes after it.
+        /// </summary>
+        /// <param name="prnCmd">Command buffer to append to</param>
+        /// <param name="prnCmdSize">Size of the command buffer</param>
+        /// <param name="cutMode">CutOnlyMode to cut only; otherwise feeds, then cuts</param>
+        private static void AppendCutCommand(ref byte[] prnCmd, ref uint prnCmdSize, int cutMode)
+        {
+            // 0x32: パーシャルカットのみ  0x31: カット部上で紙送り + パーシャルカット
+            byte cutFunction = (cutMode == CutOnlyMode) ? (byte)0x32 : (byte)0x31;
+
+            byte[] command = new byte[] {
+                0x1D, 0x28, 0x4E,   // GS ( N
+                0x02, 0x00,         // pL pH
+                0x30, cutFunction,  // 機能番号 印字位置口認識 + カット種別
+            };
+
+            ConstManager.AppendChunk(ref prnCmd, ref prnCmdSize, command, (uint)command.Length);
+        }
+
         //------------------------------------------------------------------------------------
         //  Device Finalize Methods
         //------------------------------------------------------------------------------------
